The favorite request object only accepts a finished list of changes. A screen where the player taps favorites on and off has to keep that list itself, and a character toggled twice ends up in it twice with contradicting flags unless the caller takes care. Let callers record changes one at a time on the request object, see how many are waiting, and send them together in one call. Only the last flag per user character should go out. Recorded changes should be dropped once a reply has been read, and kept if the call throws. Sending a ready-made list must work as before.

ApiRequest has one form today: it takes a complete List of FavoriteResultCharacterRequestDto, wraps it, posts it and hands back the deserialized reply. Nothing in the class helps to build that list. PartyResultTask, for example, creates the list itself, then creates each entry and fills in userCharacterId and favoriteFlag by hand. That suits a caller that already holds every final flag. It suits a caller much less when the flags arrive one tap at a time.

The awkward case is a repeated toggle. Suppose the player marks character 12, marks character 30 and then unmarks 12. A caller that simply appends each tap passes three entries: 12 true, 30 true, 12 false. The present method takes that list as it is, so the request contradicts itself about 12, and the outcome rests on the server applying entries in order, which I would not want to depend on. With the new recording method the same three taps leave two entries, 12 false and 30 true, and the argument-free ApiRequest sends exactly those.

I considered removing duplicates inside the existing ApiRequest instead. That would alter what goes out for callers who pass a list today, and it would still leave every screen to keep its own collection. Recording on the client object is purely additive. A caller who never uses it sends the same list as before, because the new form of ApiRequest delegates to the existing one and the existing body stays untouched. The entry type also stays as it is, which matters because PartyResult accepts a list of the same entries.

For storage I use a private list of the same request entries rather than a dictionary from id to flag. The list can go straight to the existing method without conversion, and it gives a defined order: entries go out in the order in which their characters were first recorded, and a later toggle only overwrites the flag in place. The lookup is a linear scan, which is fine for the number of characters someone toggles by hand.

A toggle that returns to where it started still counts as a change. Recording 12 true and then 12 false leaves one entry with false; it does not remove the entry. The class has no idea what the flag was before the first tap, so dropping the entry would be a guess. Sending a flag the server probably already holds should be harmless, whereas omitting a real change would not be.

The recorded changes have to go away at some point, or a second send would repeat them. I clear them only after the inner call has returned. If posting or deserializing throws, the clear is never reached and the caller still has everything recorded. A reply that comes back normally but reports a failure does clear them; the caller holds that reply and can decide what to do. I would rather state this in the comment than make this class interpret reply codes. Whether one client object can be posted twice after an exception depends on the auth setup, so that still has to be checked before anyone builds a retry on it.

Sending with nothing recorded posts an empty list, just as passing an empty list to the existing form does. I do not want to invent a fake response or return null for that case. Instead a count of waiting changes is exposed, so a screen being closed can skip the call when the count is 0. In the example above it reads 2 after the three taps and 0 after a successful send.

A test should pin down four things: the 12, 30, 12 sequence yields two entries in that order with the last flags; the count follows recording and sending; an exception from the auth call leaves the count unchanged; and a list passed directly goes out unmodified, duplicates included, without touching what is recorded. The opening comment describes only the list form, so it needs a sentence about the second way in.

@@ -3,6 +3,8 @@
  * FavoriteResultCharacterRequestDto pairs a user character id with a flag. ApiRequest wraps the
  * caller's list in a FavoriteResultRequestDto, serializes it, posts it through the auth object the
  * constructor configured with the CharacterFavoriteResult label, and deserializes the reply.
+ * Changes can also be recorded one at a time with SetFavorite; ApiRequest without arguments then
+ * sends the recorded ones, at most one entry per user character.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 	/// </summary>
 	public class FavoriteResult : BaseClient
 	{
+		// Changes recorded by SetFavorite and not sent yet, at most one per user character.
+		private readonly List<FavoriteResultCharacterRequestDto> pendingList =
+			new List<FavoriteResultCharacterRequestDto> ();
+
+		/// <summary>
+		/// Number of user characters with a recorded change that has not been sent yet.
+		/// </summary>
+		public int PendingCount {
+			get { return pendingList.Count; }
+		}
+
 		public FavoriteResult ()
 		{
 			url = NetUtil.GetApiRequestUrl ("/character/favoriteResult");
@@ -53,6 +66,22 @@
 			auth.SetSecretKey ("YOUR_SECRET_KEY");
 		}
 
+		/// <summary>
+		/// Records a favorite change to be sent by the next ApiRequest without arguments.
+		/// A later change for the same user character replaces the flag of the earlier one.
+		/// </summary>
+		public void SetFavorite (int userCharacterId, bool favoriteFlag)
+		{
+			FavoriteResultCharacterRequestDto change =
+				pendingList.Find (dto => dto.userCharacterId == userCharacterId);
+			if (change == null) {
+				change = new FavoriteResultCharacterRequestDto ();
+				change.userCharacterId = userCharacterId;
+				pendingList.Add (change);
+			}
+			change.favoriteFlag = favoriteFlag;
+		}
+
 		public FavoriteResultResponseDto ApiRequest (List<FavoriteResultCharacterRequestDto> favoriteResultCharacterRequestDtoList)
 		{
 			FavoriteResultRequestDto requestDto = new FavoriteResultRequestDto ();
@@ -65,5 +94,17 @@
 				JsonUtil.GetDeserialize<FavoriteResultResponseDto> (responseJson);
 			return responseDto;
 		}
+
+		/// <summary>
+		/// Sends the changes recorded by SetFavorite in one call, in the order in which their user
+		/// characters were first recorded. They are dropped once a reply has been read, whatever
+		/// it reports, and kept if the call throws.
+		/// </summary>
+		public FavoriteResultResponseDto ApiRequest ()
+		{
+			FavoriteResultResponseDto responseDto = ApiRequest (pendingList);
+			pendingList.Clear ();
+			return responseDto;
+		}
 	}
 }
